When a frame query result is too large for one message, the frames are split to stay within the size limit, but all frame definitions still go out together in one closing message of any size. With enough definitions, that message passes the default gRPC limit and the call fails after every frame has been delivered. Definitions should respect the same limit, still arriving after the frames and in order. A single definition that is too large on its own should be sent alone with a warning, as frames are. Sending a split result should also stop once the caller cancels.

The trouble sits in the path that handles results too large for one message. When `frames.CalculateSize()` is above `MaxMessageSizeBytes`, the frames are packed into parts that are measured element by element, but the definitions are copied wholesale into one `definitionsMessage` and written with no measurement at all. The budget of 4,000,000 bytes exists to stay below the default 4 MiB gRPC limit, and the closing message is the one place where nothing enforces it.

The failure is an unpleasant one because of its position. The definitions come last, so a receiver with the default limit has already taken every frame before the closing message is refused. It then holds frames without their definitions and a failed call. Asking for fewer frames may not help much either, since the size of the definitions probably depends on what kinds of frames occur rather than on how many there are.

Take 50,000 definitions that each encode to 100 bytes including tag and length prefix. The present code puts all of them in one message of 5,000,000 bytes, which is above the 4,194,304 bytes of 4 MiB. With the same packing rule as for frames, the first message takes 40,000 definitions and lands on exactly 4,000,000 bytes, because the comparison only breaks when the sum is greater than the budget. The second message takes the remaining 10,000 definitions at 1,000,000 bytes.

The packing rule for frames is already right, so I want one rule for both fields rather than a second handwritten loop that can drift from the first. The nested loop moves into a generic helper, `SplitIntoParts`, which takes the repeated field, its field number and a small selector that says which field of a new `AnalysisFrames` to fill. The field number matters because the tag size is computed from it, and the two fields have different numbers.

I considered starting the definitions in whatever space is left in the last frame message. That would sometimes save a message, but it would alter the shape of the stream for results that are delivered correctly today. I also considered sending definitions first, so that a receiver could interpret frames as they arrive. That reverses an order that clients may rely on, so frames stay first and definitions follow in messages that hold nothing else.

For a result whose definitions fit within the budget, the sequence of messages is therefore the same as now: the same frame parts, then one message with all definitions. Only when the definitions exceed the budget by themselves does the receiver get more than one definitions message. A client that collects definitions from every message it reads needs no change. One that keeps only the definitions of the last message would lose some, and any such client still has to be checked for, although the present code hands it a message over the budget in that same case.

The helper leaves out one thing the present loop has, the second break after an element that is over budget on its own. It is not needed for the packing. Once such an element is in a part, the part holds one element and `partSize` is already above the budget, so the first check stops the next element whatever its size. The break mainly served as the spot for the warning.

The warning therefore has to move, and I want the frame wording and its placeholders kept exactly. So the helper yields each part together with its encoded size, and `WriteFramesAsync` logs when that size is above `MaxMessageSizeBytes`. A part can only be that large if it holds a single element, so the part size equals the frame size that is logged today. Definitions get a parallel warning that names a frame definition, so the two cases can be told apart in the log.

As an example of that case, suppose the definitions encode to 5,000,000 bytes for the first and 200 bytes for the second. Today both go out in one message of 5,000,200 bytes and nothing is logged. Under the new lines the first goes alone with a warning that gives 5,000,000 as its size, and the second follows in a message of 200 bytes. The first is still too large for a receiver with default limits, but a single element cannot be divided here, and at least the log now says why such a call fails.

Cancellation belongs to the same piece of work, since it concerns the same loop. The query methods hand `context.CancellationToken` to the manager and then call `WriteFramesAsync` without it, and nothing in the split loop looks at whether the caller is still there. A result that needs many messages keeps being packed and offered to the stream after the caller has gone, and more definitions messages would lengthen that. I pass the token in from all three frame queries and check it before each part of a split result is logged or written.

I use `ThrowIfCancellationRequested` between parts rather than handing the token to `WriteAsync`. The overload that takes a token depends on the gRPC version and on the writer implementation, and I have not confirmed either. The check means that a write already in progress is not interrupted, but no further part starts. The method then ends with an `OperationCanceledException`, which is the ordinary way for an async method to report this, and the caller has already given up on the call. A result that fits in one message has no loop to stop, so that branch stays as it is.

Because the helper is an iterator, it builds a part only when the loop asks for the next one. The part objects are not all held at once, and once the token is cancelled at most one part has been packed for nothing. The elements themselves are shared with the full result rather than copied, as `part.Items.Add(frame)` does now.

Several comments would become false and have to follow. The file header says the token goes to the manager's queries only, and the before-timestamp query says the same more bluntly. The comment on `MaxMessageSizeBytes` speaks only of frames, and the one above the closing message promises a single final message. The advice that a receiver must read to the end of the stream still holds, and I keep it. Callers of the service see no new request or response type. The end-to-end extension test asks for at most 10 frames, which probably fits in one message and so never enters the split path.

Tests should use a stream writer that records what it is given. One case has definitions above the budget and checks that every message stays within 4,000,000 bytes, that no definitions message precedes a frame, and that joining the messages gives back both fields in order. Another has an oversized definition between small ones and expects it alone with one warning. A third cancels the token during the first write and expects no second one. A last case with large frames and few definitions should still end in exactly one definitions message, which guards the behaviour that works today.

@@ -3,9 +3,13 @@
  * DataAnalysisManager and returning its result. The unary calls run the manager synchronously and
  * wrap the result in a completed task. The frame queries also build their whole result first, then
  * give it to WriteFramesAsync. WriteFramesAsync sends the result as one stream message, or splits
- * it over several messages when it is larger than MaxMessageSizeBytes. The caller's cancellation
- * token is forwarded to the manager's frame and envelope queries.
+ * it over several messages when it is larger than MaxMessageSizeBytes: first the frames, then the
+ * frame definitions, both held to the same limit. The caller's cancellation token is forwarded to
+ * the manager's frame and envelope queries, and it also stops a split result between messages.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -23,8 +27,8 @@
 /// </summary>
 public sealed class DataAnalysisService : Kvaser.CanKing.Protos.DataAnalysis.DataAnalysisService.DataAnalysisServiceBase
 {
-    // Streamed frames are split over several messages whenever they would not fit within
-    // this budget, which stays below the default 4 MiB gRPC message limit.
+    // Streamed frames and frame definitions are split over several messages whenever they would
+    // not fit within this budget together, which stays below the default 4 MiB gRPC message limit.
     private const int MaxMessageSizeBytes = 4 * 1000 * 1000;
 
     /// <summary>
@@ -80,15 +84,16 @@
         IServerStreamWriter<AnalysisFrames> responseStream,
         ServerCallContext context)
     {
-        // Cancellation from the client reaches only the manager's query. The full result is built
-        // before anything is written to the stream.
+        // Cancellation from the client reaches the manager's query and, for a result that needs
+        // several messages, the writing as well. The full result is built before anything is
+        // written to the stream.
         AnalysisFrames frames = _dataAnalysisManager.GetAnalysisFramesBeforeTimestamp(
             request.SessionId,
             request.TimestampUs,
             request.MaxCount,
             context.CancellationToken);
 
-        await WriteFramesAsync(frames, responseStream).ConfigureAwait(false);
+        await WriteFramesAsync(frames, responseStream, context.CancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -103,7 +108,7 @@
             request.MaxCount,
             context.CancellationToken);
 
-        await WriteFramesAsync(frames, responseStream).ConfigureAwait(false);
+        await WriteFramesAsync(frames, responseStream, context.CancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -120,7 +125,7 @@
             request.MaxCount,
             context.CancellationToken);
 
-        await WriteFramesAsync(frames, responseStream).ConfigureAwait(false);
+        await WriteFramesAsync(frames, responseStream, context.CancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -155,11 +160,16 @@
 
     /// <summary>
     /// Writes frames to the stream as one message when possible, otherwise as a series of
-    /// size-bounded messages.
-    /// </summary>
+    /// size-bounded messages: all frames first, then all frame definitions.
+    /// </summary>
+    /// <remarks>
+    /// The cancellation token is checked before each message of a split result. A write that has
+    /// already started is not interrupted.
+    /// </remarks>
     private async Task WriteFramesAsync(
         AnalysisFrames frames,
-        IServerStreamWriter<AnalysisFrames> responseStream)
+        IServerStreamWriter<AnalysisFrames> responseStream,
+        CancellationToken cancellationToken)
     {
         // The size check covers the whole message, frame definitions included. When it passes, the
         // receiver gets frames and definitions together in one message.
@@ -169,60 +179,96 @@
             return;
         }
 
-        // The frames do not fit within a single message, so split them over several. Each
-        // message carries as many frames as fit within the message size limit, and the frame
-        // definitions follow afterwards in a message of their own.
+        // The result does not fit within a single message, so split it over several. Each message
+        // carries as many frames as fit within the message size limit, and the frame definitions
+        // follow afterwards in messages of their own, held to the same limit.
         RepeatedField<Frame> allItems = frames.Items;
+        foreach ((AnalysisFrames part, int partSize) in SplitIntoParts(
+            allItems,
+            AnalysisFrames.ItemsFieldNumber,
+            message => message.Items))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Only a part with a single frame can be over the limit, so the part size is also the
+            // size of that frame.
+            if (partSize > MaxMessageSizeBytes)
+            {
+                _logger.LogWarning(
+                    "An analysis frame of {FrameSizeBytes} bytes exceeds the {MaxMessageSizeBytes} byte message size on its own and is being sent in a message of its own.",
+                    partSize,
+                    MaxMessageSizeBytes);
+            }
+
+            // Parts are written in order, so the frame order of Items is kept across messages.
+            await responseStream.WriteAsync(part).ConfigureAwait(false);
+        }
+
+        // In the split path, definitions appear only after the last frame, usually in one message
+        // but in several when they exceed the limit by themselves. A receiver must read to the end
+        // of the stream to get them all.
+        foreach ((AnalysisFrames part, int partSize) in SplitIntoParts(
+            frames.FrameDefinitions,
+            AnalysisFrames.FrameDefinitionsFieldNumber,
+            message => message.FrameDefinitions))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (partSize > MaxMessageSizeBytes)
+            {
+                _logger.LogWarning(
+                    "An analysis frame definition of {DefinitionSizeBytes} bytes exceeds the {MaxMessageSizeBytes} byte message size on its own and is being sent in a message of its own.",
+                    partSize,
+                    MaxMessageSizeBytes);
+            }
+
+            await responseStream.WriteAsync(part).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Splits the elements of one repeated field over messages that hold only that field, keeping
+    /// their order, and yields each message together with its encoded size in bytes.
+    /// </summary>
+    /// <remarks>
+    /// Each message is built when the caller asks for it. Its size is within
+    /// <see cref="MaxMessageSizeBytes"/> unless it holds a single element that is larger by itself.
+    /// </remarks>
+    private static IEnumerable<(AnalysisFrames Part, int PartSize)> SplitIntoParts<T>(
+        RepeatedField<T> elements,
+        int fieldNumber,
+        Func<AnalysisFrames, RepeatedField<T>> selectField)
+        where T : IMessage
+    {
         // Each repeated element costs its field tag plus ComputeMessageSize, which already counts
         // the length prefix. The sum therefore matches the encoded size of a part that holds only
-        // frames.
-        int frameTagSize = CodedOutputStream.ComputeTagSize(AnalysisFrames.ItemsFieldNumber);
+        // this field.
+        int tagSize = CodedOutputStream.ComputeTagSize(fieldNumber);
         int index = 0;
-        while (index < allItems.Count)
+        while (index < elements.Count)
         {
             var part = new AnalysisFrames();
+            RepeatedField<T> partElements = selectField(part);
             int partSize = 0;
-            while (index < allItems.Count)
+            while (index < elements.Count)
             {
-                Frame frame = allItems[index];
-                int frameSize = frameTagSize + CodedOutputStream.ComputeMessageSize(frame);
-                // The Count check puts at least one frame in every part, so the outer loop always
-                // advances. For example, with partSize 3,999,000 and frameSize 2,000, the sum is
-                // 4,001,000, which is over budget, so this frame starts the next part.
-                if (part.Items.Count > 0 && partSize + frameSize > MaxMessageSizeBytes)
+                T element = elements[index];
+                int elementSize = tagSize + CodedOutputStream.ComputeMessageSize(element);
+                // The Count check puts at least one element in every part, so the outer loop always
+                // advances. For example, with partSize 3,999,000 and elementSize 2,000, the sum is
+                // 4,001,000, which is over budget, so this element starts the next part. An
+                // oversized element stays alone, because nothing fits after it.
+                if (partElements.Count > 0 && partSize + elementSize > MaxMessageSizeBytes)
                 {
                     break;
                 }
 
-                part.Items.Add(frame);
-                partSize += frameSize;
+                partElements.Add(element);
+                partSize += elementSize;
                 index++;
-
-                // This can only be true when the frame was the first in its part, because the
-                // check above stops any later frame that would overflow. Breaking here keeps an
-                // oversized frame alone in its message.
-                if (partSize > MaxMessageSizeBytes)
-                {
-                    _logger.LogWarning(
-                        "An analysis frame of {FrameSizeBytes} bytes exceeds the {MaxMessageSizeBytes} byte message size on its own and is being sent in a message of its own.",
-                        frameSize,
-                        MaxMessageSizeBytes);
-
-                    break;
-                }
             }
 
-            // Parts are written in order, so the frame order of Items is kept across messages.
-            await responseStream.WriteAsync(part).ConfigureAwait(false);
-        }
-
-        // In the split path, definitions appear only in this final message, so a receiver must
-        // read to the end of the stream to get them.
-        if (frames.FrameDefinitions.Count > 0)
-        {
-            var definitionsMessage = new AnalysisFrames();
-            definitionsMessage.FrameDefinitions.AddRange(frames.FrameDefinitions);
-            await responseStream.WriteAsync(definitionsMessage).ConfigureAwait(false);
+            yield return (part, partSize);
         }
     }
 }
